When the main content of a page is extracted, an article's own header is thrown away together with the site banner, so an article that keeps its headline, byline or lead in a header element loses them in the result. A header that belongs to an article should come through with its contents. Banners outside any article, and navigation or forms inside an article's header, should still be left out.

Inside the content and outside a skip, OnOpenTag decides what to drop on the element name alone. Once an event is inside the content, any non-single element whose name is found in _setRemoved starts a skip, and "header" is one of those names. That suits a site banner, but HTML uses the same element for the introduction of an article, which is commonly where the h1, the author and the lead paragraph sit. The extractor therefore drops the most important line of the text it is meant to keep. Whether the element sits in an article is never looked at.

I do not want to take "header" out of the set, because every banner that falls within the content would then come through. What separates the two cases is whether an article is open around the header. InContent already asks htmlParser.TagStack whether "body" is open, so the same lookup with "article" answers this without another counter beside _iSkipDepth. It also covers a content node that is itself the article, whose own tags are not passed on, and a header nested in a section or div of the article. I leave footer alone: an article's footer tends to hold share links and tags, so dropping it is still a sensible default.

Take main as the content node, holding article, header, h1 with "Title", then a p with "Text". Today the header raises _iSkipDepth to 1 and the h1 to 2, the title text is dropped, the two closes bring the count back to 0, and only the article tags and the paragraph survive. With the new rule the header is not treated as removed, the count stays at 0, and the header tags, the h1 and "Title" are all forwarded. If the header stands directly in main before the article, the stack holds no "article" when it opens, so it is skipped exactly as now.

The skip test stays first in the condition. A header inside an aside in an article is then still swallowed, because _iSkipDepth is already above zero, and a nav inside a kept header starts its own skip as usual. Whether a parser pushes an element before or after raising its open event does not matter, since I look for the enclosing article and not for the header itself. The close side needs no change: a header that was passed on leaves the count at 0, so its close is forwarded too.

The extractor is driven by an iterator both in the page analysis and in the parser tests, so I still have to check that HTMLNodeIterator maintains TagStack during its replay; it probably does, as the stack belongs to the parser interface. A test should pin down the headline surviving in an article header, a banner outside the article vanishing, and a nav within the article's header vanishing while the h1 beside it remains. One case should use the article itself as the content node.

@@ -2,8 +2,9 @@
  * Filters a stream of HTML events down to the main content before handing it to the next
  * processor. Each open, text, close and comment event is first checked with InContent, and events
  * outside the content are dropped. Inside it, an element named in _setRemoved starts a skipped
- * subtree; _iSkipDepth counts the elements open within it, so the matching close ends the skip and
- * everything in between is dropped. Directives are never passed on.
+ * subtree, except for a header that belongs to an article, since that holds the headline.
+ * _iSkipDepth counts the elements open within the skipped subtree, so the matching close ends the
+ * skip and everything in between is dropped. Directives are never passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Compared exactly; HTMLElementOpen lower-cases names, so "SCRIPT" in the source matches
-        /// as well.
+        /// as well. For a header its position counts too, see IsRemoved.
         /// </summary>
         private static readonly HashSet<string> _setRemoved = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -67,7 +68,7 @@
             {
                 return;
             }
-            if (_iSkipDepth > 0 || _setRemoved.Contains(elementOpen.Name))
+            if (_iSkipDepth > 0 || IsRemoved(htmlParser, elementOpen))
             {
                 // A single removed tag such as input is dropped without starting a skip, because
                 // no close event follows it.
@@ -139,6 +140,26 @@
             return htmlParser.TagStack.Contains("body");
         }
 
+        /// <summary>
+        /// Whether the element starts a removed subtree. Example: the header in
+        /// &lt;article&gt;&lt;header&gt;&lt;h1&gt;x&lt;/h1&gt;&lt;/header&gt;&lt;/article&gt; is
+        /// kept, while a header outside any article is a page banner and is removed.
+        /// </summary>
+        private static bool IsRemoved(IHTMLParser htmlParser, HTMLElementOpen elementOpen)
+        {
+            if (!_setRemoved.Contains(elementOpen.Name))
+            {
+                return false;
+            }
+            if (elementOpen.Name == "header")
+            {
+                // The header of an article carries its headline, author and lead. A nav or form
+                // inside it still starts a skip of its own.
+                return !htmlParser.TagStack.Contains("article");
+            }
+            return true;
+        }
+
         #endregion
     }
 }
